The scene's movement and zooms depend on the frame rate. Each timed window moves things by a whole frame's deltaTime whenever the frame ends inside it. A frame that straddles a window edge either loses its share of motion or gives the next window motion that belongs to the previous one. On slow or uneven devices the camera pans, fairy flights, stick rises and drops, bird, balloon and zoom curves end in slightly different places on every run. Motion and zoom should cover each window exactly once, at any frame rate, while pause and the end freeze keep working as they do now.

Update keeps one clock, TotalTime, which grows by Time.deltaTime each frame. CurrentTime is that clock plus the 1.5 s offset. Every timed window is a plain test of the form CurrentTime > a and CurrentTime < b. Inside that test the code does two different kinds of work. One kind sets state: it shows or hides a number object, plays an animation, or snaps the fairy and camera to a fixed shot. The other kind integrates: it calls Translate with a speed times Time.deltaTime, or adds Time.deltaTime to one of the zoom timers t1 to t7 and feeds that timer into a SmoothStep for orthographicSize.

The state work is fine with the strict test, because it only needs to happen on some frame inside the window. The integrating work is not. A window's test looks only at where the frame ends. The amount it applies, deltaTime, covers the whole step from the previous frame. At a window's start, the first frame inside gets credit for time that passed before the window opened. At a window's end, the frame that crosses the edge lands outside the test, and the motion between the last inside frame and the edge never happens. The total distance or zoom therefore depends on where the frames happen to land.

Two examples with a coarse step make this concrete. Suppose one frame runs from 6.45 to 6.55. Under the present lines the pan window 3 to 6.5 is skipped, because CurrentTime is 6.55, so 0.05 s of pan is lost. The fly window 6.5 to 10 runs with the full 0.1, so the fairy moves 0.6 units left where 0.3 was due. Or suppose a step from 17.98 to 18.013. The rise window 17 to 18 does not run, which loses 0.04 units of rise. The 18 to 18.4 drop runs with the full 0.033 and pulls the sticks down about 0.13 units instead of about 0.05. The comments already hedge on this: "about 25.2 and 4.55 units", "ending about 2.4 units above".

My fix measures, for each integrating window, how much of the frame's step actually lies inside it. That needs the start of the step as well as its end. I keep a PreviousTime, taken as TotalTime plus the offset just before deltaTime is added. The window's share is then the overlap of the interval PreviousTime to CurrentTime with the interval a to b: Mathf.Min(CurrentTime, b) minus Mathf.Max(PreviousTime, a), floored at zero. I put that in a small helper, StepIn. Every Translate and every zoom timer increment then uses that share instead of Time.deltaTime, gated on the share being positive. With this, the pan totals exactly 25.2 and 4.55 units. The first stick rise is exactly 4 units, the drop exactly 1.6, the second drop exactly 2.4, and t1 ends at exactly 2 s, so the existing note about t1/25 = 0.08 becomes exact rather than approximate.

On the same two examples, the new lines behave as follows. In the 6.45 to 6.55 step, pan gets StepIn(3, 6.5) = 0.05, which is 0.36 units right, and the fairy gets StepIn(6.5, 10) = 0.05, which is 0.3 units left. In the 17.98 to 18.013 step, the sticks rise 2 × 0.02 = 0.04 and drop 4 × 0.013 = 0.052. Each window receives exactly its own slice of time.

I considered two other directions. One is to sub-step Update at a fixed rate. That would still smear motion across edges, just more finely, and it multiplies every state call too. The other is to move the whole thing onto coroutines or an animation timeline, which is a different program. The overlap approach keeps the window layout the maintainer already reads and leaves every bound and speed untouched. It only changes what each window multiplies by.

The state work keeps its strict CurrentTime tests. Where one window mixes both kinds, I split it into a state test and a motion block. This happens for the fairy flight at 6.5 to 10, the 13 to 14 and 14 to 15 blocks, the 25 to 28 descent, the 33 to 34 block, the 32 to 35 climb, the 45 to 47 block and the bird and balloon from 46. For the stick rises I merge the two one-second windows into a single StepIn over 16 to 18 and another over 39 to 41, since they apply the same 2 units per second. For the same reason the fairy's 45 to 47 and 47 to 51 flights become one block over 45 to 51.

Camera follows are state-like, but they read a moving fairy. These are the pin at 8 to 10 and the offset follows at 25 to 28 and 28 to 33. I gate them on the overlap being positive rather than on the strict test. That way the frame that crosses the end of the flight still snaps the camera after the fairy's last piece of movement, instead of leaving it one step behind. The zoom assignments are gated the same way, so the closing slice of each zoom is actually shown.

Order within a frame still matters, and I keep the original order. When a frame crosses 14, both zoom blocks now run, the 13 to 14 one first and then the 14 to 15 one. The later write wins, just as before when only the later window ran. The same holds at 28, where the t4 descent block writes and then the t5 block overwrites. At 32 the glide left uses the old rotation first. After that, the 32 to 35 state test sets the 180° rotation, and the climb uses the remaining slice, so local-space Translate behaves as it did.

Pause and the end freeze need no special care. With timeScale at 0, deltaTime is 0, PreviousTime equals CurrentTime, and every overlap is zero, so nothing moves. The state tests still run on the frozen CurrentTime exactly as now. After resume, the next step picks up from the same point. On the first frame after load TotalTime is 0, so PreviousTime is 1.5, the timeline's true start.

One edge shifts slightly. The bird and balloon window is declared up to 55, but the end branch freezes time once CurrentTime passes 53. With the overlap, the frame that first passes 53 moves them by its slice up to that CurrentTime, and then time stops. I reword that comment to say they move until the frame that first passes 53, rather than only until 53. The frame that crosses 10 also now pins the camera once more. Positions snapped by later shots, such as the fixed fairy positions at 14, 16, 20, 35, 39 and 43, override any leftover difference anyway.

No public member changes. Flower, Sticks, the panels, the number objects, CurrentTime and the button handlers keep their names and behaviour. The harness that starts the controller with named objects switched off, including FatHen, keeps working. So does the scene table entry for OneTwo and PoemsSelectionScene. PreviousTime and StepIn are private. I also update the header comment and the window comment, since both describe the clock and how windows act.

A test should drive Update with deliberately uneven steps that straddle window edges, for example steps of 0.1 starting at 6.45. It should assert that the camera's net pan from 3 to 6.5 is 25.2 right and 4.55 down, and that the sticks end 2.4 units above their start after 18.4. It should also check the same totals with a steady 1/60 step. A second case should pause mid-window, run frames with timeScale 0, resume, and check that the totals still match. A third should confirm that the number objects switch on and off at the same times as before.

@@ -3,7 +3,9 @@
  * windows that move and zoom the main camera, move the fairy, swap which numbered object is
  * visible and start animations, until after 53 it shows the end panel and freezes time. The clock
  * sums Time.deltaTime, so setting Time.timeScale to 0 in the pause handler or at the end stops the
- * whole sequence, and resuming continues it from the same point. Three flowers sway continuously
+ * whole sequence, and resuming continues it from the same point. Movement and zoom inside a
+ * window are scaled by the part of each frame's step that falls in that window, so they add up
+ * to the same totals at any frame rate. Three flowers sway continuously
  * from Time.time. The button handlers pause, resume, reload or change scenes, and some of them
  * show an interstitial ad.
  */
@@ -31,6 +33,11 @@
     /// Scaled seconds since the component started; it stops growing while Time.timeScale is 0.
     /// </summary>
     float TotalTime;
+    /// <summary>
+    /// The timeline value at the start of the current frame's step; with CurrentTime it bounds
+    /// the stretch of the timeline this frame covers.
+    /// </summary>
+    float PreviousTime;
     /// <summary>
     /// Recomputed every frame from TotalTime, so a value set in the Inspector does not last.
     /// </summary>
@@ -87,35 +94,46 @@
         TreeFlower.transform.rotation = Quaternion.Lerp(qStart, qEnd, ((Mathf.Sin(Time.time * Speed + Mathf.PI / 2f)) + 1) / 6f);
         // Because deltaTime is scaled, this clock, and so the whole sequence, stops while
         // timeScale is 0.
+        // PreviousTime marks where this frame's step starts, so each window can tell how much of
+        // the step falls inside it; while paused the two are equal and nothing moves.
+        PreviousTime = TotalTime+timeDiffrence;
         TotalTime += Time.deltaTime;
         CurrentTime = TotalTime+timeDiffrence;
 
-       // Each window is tested on its own with strict bounds, so several can act on the same
-       // frame, and a frame landing exactly on a boundary runs neither side.
-       if(CurrentTime>3 && CurrentTime<6.5f )
+       // Showing and hiding objects, playing animations and cutting to fixed shots are tested
+       // on their own with strict bounds, so several can act on the same frame, and a frame
+       // landing exactly on a boundary runs neither side. Movement and zoom instead take from
+       // StepIn the part of this frame's step that lies inside their window, so each covers its
+       // whole window exactly once whatever the frame rate.
+       float pan = StepIn(3, 6.5f);
+       if(pan > 0)
         {
-            // Pans 7.2 units right and 1.3 units down per second for 3.5 s, about 25.2 and 4.55
-            // units in total.
-            Camera.main.transform.Translate(Vector2.right * 7.2f * Time.deltaTime);
-            Camera.main.transform.Translate(Vector2.down * 1.3f * Time.deltaTime);
+            // Pans 7.2 units right and 1.3 units down per second for 3.5 s, 25.2 and 4.55 units
+            // in total.
+            Camera.main.transform.Translate(Vector2.right * 7.2f * pan);
+            Camera.main.transform.Translate(Vector2.down * 1.3f * pan);
         }
        if(CurrentTime>6.5f && CurrentTime<10)
        {
            FullFairy.GetComponent<Animator>().Play("FairyFlying");
-           FullFairy.transform.Translate(Vector2.left * 6 * Time.deltaTime);
-           FullFairy.transform.Translate(Vector2.up * 1.8f * Time.deltaTime);
-       }
-       if(CurrentTime>8 && CurrentTime<10)
+       }
+       float fly = StepIn(6.5f, 10);
+       if(fly > 0)
+       {
+           FullFairy.transform.Translate(Vector2.left * 6 * fly);
+           FullFairy.transform.Translate(Vector2.up * 1.8f * fly);
+       }
+       if(StepIn(8, 10) > 0)
        {
            // From 8 to 10 the camera is pinned to the fairy's x and y while the fairy flies,
-           // keeping the camera's own z.
+           // keeping the camera's own z. The frame that crosses 10 pins it once more, after the
+           // fairy's last piece of flight.
            Camera.main.transform.position = new Vector3(FullFairy.transform.position.x, FullFairy.transform.position.y, Camera.main.transform.position.z);
        }
-        if(CurrentTime>10f && CurrentTime<12)
+        float zoom1 = StepIn(10f, 12);
+        if(zoom1 > 0)
         {
-           
-        
-           t1 = t1 + Time.deltaTime;
+           t1 = t1 + zoom1;
            // Mathf.SmoothStep clamps its last argument to 0..1. The inner call starts at 0.5, so
            // on the first frame the size already drops from 7 to 6.25. After the 2 s window, t1/25
            // = 0.08 gives an inner value near 0.71 and a size near 5.81.
@@ -131,17 +149,26 @@
        if(CurrentTime >13 && CurrentTime<14)
        {
           
-           t2 = t2 + Time.deltaTime;
+          TwoObj.SetActive(true);
+       }
+       float zoom2 = StepIn(13, 14);
+       if(zoom2 > 0)
+       {
+           t2 = t2 + zoom2;
            Camera.main.orthographicSize = Mathf.SmoothStep(5.5f, 7, Mathf.SmoothStep(0.5f, 12, t2 / speed));
-           // Shrinks the number-one object by 0.5 per second on every axis during this 1 s window.
-           OneObj.transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f) * Time.deltaTime;
-          TwoObj.SetActive(true);
+           // Shrinks the number-one object by 0.5 per second on every axis during this 1 s window,
+           // 0.5 in all.
+           OneObj.transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f) * zoom2;
+       }
+       float zoom3 = StepIn(14, 15);
+       if(zoom3 > 0)
+       {
+           t3 = t3 + zoom3;
+           Camera.main.orthographicSize = Mathf.SmoothStep(5.5f, 7, Mathf.SmoothStep(0.9f, 12, t3 / speed));
        }
        if(CurrentTime>14 && CurrentTime<15)
        {
            OneObj.SetActive(false);
-           t3 = t3 + Time.deltaTime;
-           Camera.main.orthographicSize = Mathf.SmoothStep(5.5f, 7, Mathf.SmoothStep(0.9f, 12, t3 / speed));
            // These positions and rotations are absolute and are applied again on every frame of
            // the window, so the fairy and the camera cut to a new shot rather than moving.
            FullFairy.transform.position = new Vector3(-8.1f, -4.28f, 3.21f);
@@ -164,7 +191,6 @@
        if(CurrentTime>16 && CurrentTime<17)
        {
           
-           Sticks.transform.Translate(Vector2.up * 2 * Time.deltaTime);
            FullFairy.transform.position = new Vector3(1.1f, -5.78f, 3.3f);
            FullFairy.transform.rotation = Quaternion.Euler(0, 189, 0);
            Camera.main.transform.position = new Vector3(FullFairy.transform.position.x + 5, Camera.main.transform.position.y, Camera.main.transform.position.z);
@@ -173,15 +199,20 @@
        }
        if(CurrentTime>17 && CurrentTime<18)
        {
-           Sticks.transform.Translate(Vector2.up * 2 * Time.deltaTime);
            fiveObj.SetActive(false);
            SixObj.SetActive(true);
        }
        // Sticks rise 2 units/s for 2 s (4 units) from 16 to 18, then drop 4 units/s for 0.4 s (1.6
-       // units), ending about 2.4 units above where they started.
-       if(CurrentTime>18 && CurrentTime<18.4f)
-       {
-           Sticks.transform.Translate(Vector2.down * 4 * Time.deltaTime);
+       // units), ending 2.4 units above where they started.
+       float rise1 = StepIn(16, 18);
+       if(rise1 > 0)
+       {
+           Sticks.transform.Translate(Vector2.up * 2 * rise1);
+       }
+       float drop1 = StepIn(18, 18.4f);
+       if(drop1 > 0)
+       {
+           Sticks.transform.Translate(Vector2.down * 4 * drop1);
        }
        if(CurrentTime>18.4f && CurrentTime<19)
        {
@@ -223,22 +254,26 @@
        {
            FullFairy.GetComponent<Animator>().Play("FairyFlying");
            FairyHand.SetActive(true);
-           t4 = t4 + Time.deltaTime;
+       }
+       float descend = StepIn(25, 28);
+       if(descend > 0)
+       {
+           t4 = t4 + descend;
            Camera.main.orthographicSize = Mathf.SmoothStep(7, 5.5f, Mathf.SmoothStep(0.9f, 12, t4 / speed));
-           FullFairy.transform.Translate(Vector2.down*2.35f * Time.deltaTime);
-        
-         
+           FullFairy.transform.Translate(Vector2.down*2.35f * descend);
            Camera.main.transform.position = new Vector3(FullFairy.transform.position.x - 7, FullFairy.transform.position.y+3, -10);
        }
-       if(CurrentTime>28 && CurrentTime<32)
-       {
-           FullFairy.transform.Translate(Vector2.left * 9.2f * Time.deltaTime);
-       }
-       if(CurrentTime>28 && CurrentTime<33)
-       {
-           FreedemBird.transform.Translate(Vector2.right*1 * Time.deltaTime);
-           FreedemBird.transform.Translate(Vector2.up * 1 * Time.deltaTime);
-           t5 = t5 + Time.deltaTime;
+       float glide = StepIn(28, 32);
+       if(glide > 0)
+       {
+           FullFairy.transform.Translate(Vector2.left * 9.2f * glide);
+       }
+       float soar = StepIn(28, 33);
+       if(soar > 0)
+       {
+           FreedemBird.transform.Translate(Vector2.right*1 * soar);
+           FreedemBird.transform.Translate(Vector2.up * 1 * soar);
+           t5 = t5 + soar;
 
            Camera.main.orthographicSize = Mathf.SmoothStep(5.5f, 4, Mathf.SmoothStep(0.9f, 12, t5 / speed)); 
 
@@ -250,7 +285,11 @@
         {
             FreedemBird.SetActive(false);
 
-            t6 = t6 + Time.deltaTime;
+        }
+        float zoom6 = StepIn(33, 34);
+        if(zoom6 > 0)
+        {
+            t6 = t6 + zoom6;
 
             Camera.main.orthographicSize = Mathf.SmoothStep(4, 5, Mathf.SmoothStep(0.9f, 12, t6 / speed)); 
         }
@@ -264,7 +303,11 @@
        if(CurrentTime>32  && CurrentTime<35)
        {
            FullFairy.transform.rotation = Quaternion.Euler(0, 180, 0);
-        FullFairy.transform.Translate(Vector2.up * 3.4f * Time.deltaTime);
+       }
+       float climb = StepIn(32, 35);
+       if(climb > 0)
+       {
+        FullFairy.transform.Translate(Vector2.up * 3.4f * climb);
        }
        // Moves the fairy to a fixed point at z -9.5 as the second count starts.
        if(CurrentTime>35  && CurrentTime<36)
@@ -297,7 +340,6 @@
        {
            fiveObj.SetActive(true);
            FourObj.SetActive(false);
-           Sticks.transform.Translate(Vector2.up * 2 * Time.deltaTime);
            Camera.main.orthographicSize = 7;
            FullFairy.transform.position = new Vector3(1.1f, -5.78f, 3.3f);
            FullFairy.transform.rotation = Quaternion.Euler(0, 189, 0);
@@ -308,13 +350,18 @@
        {
            fiveObj.SetActive(false);
            SixObj.SetActive(true);
-           Sticks.transform.Translate(Vector2.up * 2 * Time.deltaTime);
-       }
-       // After rising 4 units from 39 to 41, the sticks drop 6 units/s for 0.4 s, which is 2.4
-       // units.
-       if(CurrentTime>41 && CurrentTime<41.4f)
-       {
-           Sticks.transform.Translate(Vector2.down * 6 * Time.deltaTime);
+       }
+       // After rising 2 units/s for 2 s, 4 units from 39 to 41, the sticks drop 6 units/s for
+       // 0.4 s, which is 2.4 units.
+       float rise2 = StepIn(39, 41);
+       if(rise2 > 0)
+       {
+           Sticks.transform.Translate(Vector2.up * 2 * rise2);
+       }
+       float drop2 = StepIn(41, 41.4f);
+       if(drop2 > 0)
+       {
+           Sticks.transform.Translate(Vector2.down * 6 * drop2);
        }
        if(CurrentTime>41 && CurrentTime<42)
        {
@@ -344,30 +391,40 @@
        }
        if(CurrentTime>45 && CurrentTime<47)
        {
-           Camera.main.transform.Translate(Vector2.left * 5 * Time.deltaTime);
            TenObj.SetActive(false);
-           FullFairy.transform.Translate(Vector2.left * 9 * Time.deltaTime);
-           FullFairy.transform.Translate(Vector2.up * 5 * Time.deltaTime);
-       }
-       // The bird and balloon move only until 53, because the end branch freezes time then, even
-       // though this window runs to 55.
+       }
+       float drift = StepIn(45, 47);
+       if(drift > 0)
+       {
+           Camera.main.transform.Translate(Vector2.left * 5 * drift);
+       }
+       // From 45 to 51 the fairy flies 9 units left and 5 units up per second, 54 and 30 units
+       // in all.
+       float away = StepIn(45, 51);
+       if(away > 0)
+       {
+           FullFairy.transform.Translate(Vector2.left * 9 * away);
+           FullFairy.transform.Translate(Vector2.up * 5 * away);
+       }
+       // The bird and balloon move until the frame that first passes 53, because the end branch
+       // freezes time then, even though this window runs to 55.
        if (CurrentTime > 46 && CurrentTime < 55)
        {
            FlyingBird.SetActive(true);
            Ballon.SetActive(true);
-           FlyingBird.transform.Translate(Vector2.right * 3 * Time.deltaTime);
-           Ballon.transform.Translate(Vector2.up * 2 * Time.deltaTime);
-       }
-       if(CurrentTime>46  && CurrentTime<48)
-       {
-           t7 = t7 + Time.deltaTime;
+       }
+       float lift = StepIn(46, 55);
+       if(lift > 0)
+       {
+           FlyingBird.transform.Translate(Vector2.right * 3 * lift);
+           Ballon.transform.Translate(Vector2.up * 2 * lift);
+       }
+       float zoom7 = StepIn(46, 48);
+       if(zoom7 > 0)
+       {
+           t7 = t7 + zoom7;
 
            Camera.main.orthographicSize = Mathf.SmoothStep(6, 10, Mathf.SmoothStep(0.9f, 12, t7 / speed)); 
-       }
-       if(CurrentTime>47 && CurrentTime<51)
-       {
-           FullFairy.transform.Translate(Vector2.left * 9 * Time.deltaTime);
-           FullFairy.transform.Translate(Vector2.up * 5 * Time.deltaTime);
        }
         // Runs on every frame after 53. With timeScale at 0 the clock no longer advances, so the
         // end panel stays until a button loads another scene.
@@ -378,6 +435,15 @@
            Time.timeScale = 0;
        }
 	}
+    /// <summary>
+    /// Returns how many seconds of the window from 'from' to 'to' lie inside this frame's step,
+    /// PreviousTime to CurrentTime. Motion scaled by it adds up to exactly the window's length
+    /// whatever the frame rate, and is zero while time is frozen.
+    /// </summary>
+    float StepIn(float from, float to)
+    {
+        return Mathf.Max(0f, Mathf.Min(CurrentTime, to) - Mathf.Max(PreviousTime, from));
+    }
 	IEnumerator RotateFlowerRight()
 	{
 		yield return new WaitForSeconds(1.5f);
